The two UserPhraseCircuit constructors each repeat the same set-up, so anything added to one is easily forgotten in the other, and both build a close command that may never be used. Set-up should be stated once, with the close command made only when needed, and callers should see the same values.

Both constructors assign Owner, provide a UserPhrase for Data and build CloseCommand from Dispose. The only real difference is that one accepts existing data while the other starts from a fresh phrase and fills in Word and Reading. Because the common part is written twice, a later addition to it has to be made twice. CloseCommand is also built eagerly. The glossary creates one circuit for each phrase in its data, and a row in that list probably never has its close command read.

I let the word constructor chain to the data constructor with a null UserPhrase. The existing fallback there already turns null into a new UserPhrase, so the result matches what the word constructor does by hand. The cast matters: a bare null could also mean the string overload, so I state the type and say why in a comment. A private initialising method would also share the code, but chaining needs no extra member. CloseCommand gets a backing field and is created on first read, which fits the registerCommand field declared right beside it. That takes the command out of construction altogether, so neither constructor has to remember it.

Take a word of 45 characters with the reading "テスト". Today Owner and Data are set, Word becomes the first 40 characters, Reading becomes "テスト", and the close command is assigned last. With the new lines the chained constructor sets Owner and Data first, then Word and Reading get exactly those values. A null word stays null, and a blank word of 50 spaces keeps all 50, since the truncation expression is untouched. Passing existing data still wraps that same object.

The signatures and the public getter stay as they are, so callers and bindings need no change. The one difference is when the command comes into being. A test should check that both constructors yield a non-null CloseCommand, that reading it twice returns the same instance, and that the 45-character, null and blank words come out as above.

@@ -164,7 +164,14 @@
 		
 		#region 各種コマンド
 		
-		public ICommand CloseCommand { get; private set; }
+		private ICommand closeCommand;
+		public ICommand CloseCommand
+		{
+			get
+			{
+				return closeCommand ?? (closeCommand = DelegateCommand.Create(Dispose));
+			}
+		}
 		
 		private ICommand registerCommand;
 		public ICommand RegisterCommand
@@ -217,19 +224,18 @@
 		{
 			Owner = owner;
 			Data = data ?? new UserPhrase();
-			CloseCommand = DelegateCommand.Create(Dispose);
-		}
-		
+		}
+		
+		// The cast picks the constructor that takes data; its null makes that constructor
+		// create a fresh UserPhrase.
 		public UserPhraseCircuit(UserGlossaryCircuit owner, string word, string reading = null)
-		{
-			Owner = owner;
-			Data = new UserPhrase();
+			: this(owner, (UserPhrase)null)
+		{
 			// Null or blank words are kept as they are; longer words keep their first
 			// MaxWordLength characters, so a 45-character word keeps 40.
 			Word = string.IsNullOrWhiteSpace(word) || word.Length <= MaxWordLength
 				? word : word.Substring(0, MaxWordLength);
 			Reading = reading;
-			CloseCommand = DelegateCommand.Create(Dispose);
 		}
 		
 		/// <summary>
